The ready countdown always runs 3, 2, 1. Its length is fixed in two separate spots in the tip manager, so a scene cannot ask for a longer or shorter countdown without changing the code. I want the starting number to be a setting on the component, defaulting to 3 so current scenes behave the same. A nonsensical value such as 0 or a negative number should still give a sane countdown.

Today `Show(TipType.READ_321)` writes `3 + _constReady321Tip` into every label in `_ready321Tip`. It then starts `UpdateRead321Tip`, which loops `i` from 0 while `i<3` and writes `(3-i)` with one second between steps. The number 3 therefore appears three times across two methods: in the immediate label text, in the loop bound and in the subtraction. These have to agree, or the first frame shows one number and the coroutine another. Changing the length is a code change with three chances to get it wrong, and the designer who builds the panel cannot set it at all.

I'll add a public int field next to `_constReady321Tip`, defaulting to 3. The other panel references on this component are public fields set by scene setup, so a public field fits. Serialization picks it up in the inspector too. Both the immediate write in `Show` and the coroutine will read the start value through one small helper. A second helper writes a given number into all countdown labels, so the label loop lives in one place. The coroutine then counts down from the start value to 1 inclusive. An alternative would be a new `Show` overload that takes the length. But every caller would then need to know it, and `Show(TipType)` is the entry point used throughout, including for `HIDE_ALL`, where a length means nothing. A component setting keeps existing calls unchanged.

For values below 1, the helper returns `Mathf.Max(1, ready321Seconds)`. The countdown then always shows at least a single "1" step. It never skips the panel's text update or prints 0 or a negative number. Reading the value in both `Show` and the coroutine is safe. `StartCoroutine` runs the body synchronously up to its first `yield` in the same call, so both reads see the same field value. The existing `StopAllCoroutines()` before the start still means only the newest countdown writes the labels. The raycaster handling and the panel switching in `SetDisplay` are untouched.

Examples. With the default of 3, the current code writes "3秒后矫正视角！" at once, then 3, 2 and 1 one second apart, and leaves 1 showing. The new code writes exactly the same sequence, because the loop runs `i` = 3, 2, 1. With the field set to 5, the current code cannot express this and always shows 3, 2, 1. The new code shows 5, 4, 3, 2, 1 over five seconds. With the field set to 0, the new code shows "1秒后矫正视角！" as a single one-second step and leaves it showing.

A test should check three things. The default still leaves the labels reading "1秒后矫正视角！" after three seconds. A custom value of, say, 2 produces "2…" right after `Show(TipType.READ_321)`. A value of 0 or below yields "1…" rather than "0…". The existing test calls `Show(TipType.READ_321)` with no setup, so it keeps getting the 3-2-1 behaviour.

@@ -55,6 +55,9 @@
 	private Text _normalTip;
 	
 	private const string _constReady321Tip = @"秒后矫正视角！";
+
+	// Number the ready countdown starts from; it counts down to 1, one second per step.
+	public int ready321Seconds = 3;
 	
 	private ControlState _tempControl;
 	
@@ -106,12 +109,9 @@
 		{
 			case TipType.READ_321:
 				SetAllUIGraphicRaycaster(false);
-				for(int i=0;i<_ready321Tip.Length;i++)
-				{
-					// Labels read 3 at once, before the coroutine's first step, and then 3, 2 and
-					// 1 one second apart.
-					_ready321Tip[i].text = 3 + _constReady321Tip;
-				}
+				// Labels read the start value at once, before the coroutine's first step, and then
+				// count down to 1 one second apart.
+				SetReady321Text(GetReady321Start());
 				// A countdown still running stops, so only the new one writes the labels.
 				StopAllCoroutines();
 				StartCoroutine(UpdateRead321Tip());
@@ -245,16 +245,27 @@
 		SetControlDisplayTip ();
 	}
 
+	private int GetReady321Start()
+	{
+		// Anything below 1 still shows a single "1" step rather than an empty or negative count.
+		return Mathf.Max(1, ready321Seconds);
+	}
+
+	private void SetReady321Text(int seconds)
+	{
+		for(int j=0;j<_ready321Tip.Length;j++)
+		{
+			_ready321Tip[j].text = seconds + _constReady321Tip;
+		}
+	}
+
 	IEnumerator UpdateRead321Tip()
 	{
-		// Writes 3, 2 and 1 one second apart. After the last wait the labels stay at 1 and the
-		// panel stays up until something hides it.
-		for(int i=0; i<3; i++)
-		{
-			for(int j=0;j<_ready321Tip.Length;j++)
-			{
-				_ready321Tip[j].text = (3-i) + _constReady321Tip;
-			}
+		// Writes the start value down to 1, one second apart. After the last wait the labels stay
+		// at 1 and the panel stays up until something hides it.
+		for(int i=GetReady321Start(); i>=1; i--)
+		{
+			SetReady321Text(i);
 			
 			yield return new WaitForSeconds(1f);
 		}
